The sign-in error table gives a message for only three error codes. Any other code is absent, and the sign-in screen reads the table by index, so it fails with an exception at the moment it should be explaining a failed sign-in. Every error code the app defines should resolve to a message: the generic sign-in text, unless the code has wording of its own. The texts for default, session-expired and locked-account errors must stay as they are. It is fine that lookups which used to find nothing for a defined code now find the generic text.

AuthErrorsResId is a read-only dictionary with three entries. AuthDefaultError and AuthSessionExpiredError both point at text_signin_error_generic, and AuthAccountLockedError points at text_signin_error_locked. The comment above it says outright that codes not listed are absent and that callers should use TryGetValue. I know that PanelistAuthActivity does not follow that advice: it passes AuthErrorsResId[errorCode] straight into SetMessageWithLinks. The indexer of a read-only dictionary throws KeyNotFoundException for a missing key, so an unlisted code turns a failed sign-in into an exception while the dialog is being built.

The wording of that comment suggests AuthErrorCode has more members than these three, though the enum itself still has to be checked. Even if it has none today, the trap is set for the next one: someone adds a code, nothing here fails to compile, and the gap only appears when a user runs into that error. The table already knows what the sensible answer is, because two of its three entries are the generic text. What it lacks is a rule that applies this answer to everything without specific wording.

One way out is to switch the activity to TryGetValue with its own fallback. That repairs one caller and leaves the choice of fallback text to each screen, although the choice is really part of the mapping. Another is to write out every enum member by hand, which works until the next member arrives. I prefer to complete the table from the enum when the type is initialised. The field keeps its name and its type, ReadOnlyDictionary<AuthErrorCode, int>, so the existing indexer call compiles unchanged and simply stops failing for defined codes.

Concretely, a private BuildAuthErrors takes the codes that have their own text. It first walks Enum.GetValues for AuthErrorCode and assigns the generic text to each, then lays the specific entries over that. The order of the two passes matters, because the specific text has to win. Assigning through the indexer rather than Add also means that two enum names sharing one numeric value do no harm; Enum.GetValues returns such a value twice, and Add would throw on the second. Enum lives in System, so that namespace has to be imported.

With that rule in place, the entries for AuthDefaultError and AuthSessionExpiredError are redundant, and I drop them from the initializer. Only the locked account stays, which makes the table read as what it now is: a list of exceptions to the generic message. Looking up AuthSessionExpiredError gives text_signin_error_generic under the present lines and gives the same afterwards. AuthAccountLockedError gives text_signin_error_locked both times. A defined code outside those three throws KeyNotFoundException today and gives text_signin_error_generic afterwards.

There is a limit I want to leave in place and document. A number cast to AuthErrorCode that matches no member is not returned by Enum.GetValues, so it stays absent and the indexer still throws. I could wrap a custom dictionary whose indexer answers for any key, but then the indexer and ContainsKey would disagree, which is a worse surprise in a plain lookup table. If raw numbers can reach the sign-in screen, they are better normalised where they are read, and that is worth checking separately.

The visible side effect is that ContainsKey and TryGetValue now succeed for every defined code, and Count and enumeration cover them all. A caller that treats absence as a signal, for example for a member meaning that nothing went wrong, would behave differently. I consider that unlikely, but a search for other uses of the table should confirm it. The comment recommending TryGetValue becomes false and has to be rewritten, and the header should say that this one table is completed from its enum while the others are not.

A test should loop over all values of AuthErrorCode and assert that each is present, so that it covers future members too. It should then pin the locked code to the locked text, and the default and session-expired codes to the generic one. A last case can cast an undefined number and expect KeyNotFoundException, which keeps the documented limit deliberate.

@@ -1,10 +1,13 @@
 /*
  * Maps app-level enum values and notification channel ids to Android resource ids for strings and
  * drawables, so UI code can resolve a localized name or image from a model value. Each table is a
- * dictionary wrapped read-only at type initialization.
+ * dictionary wrapped read-only at type initialization. The sign-in error table is completed from
+ * its enum at that point, so every defined error code has a text; the other tables hold only the
+ * entries written out here.
  */
 namespace Wearable.Android
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using static Wearable.Common.Auth;
@@ -47,14 +50,13 @@
         });
 
         /// <summary>
-        /// Default and session-expired errors both resolve to the same generic sign-in text, and
-        /// only a locked account gets a distinct message. Codes not listed here are absent, so
-        /// callers should look them up with TryGetValue.
+        /// Has an entry for every code defined in AuthErrorCode. Only codes with a distinct message
+        /// are listed here; all others, including the default and session-expired errors, resolve to
+        /// the generic sign-in text. A numeric value that AuthErrorCode does not define is still
+        /// absent, and the indexer throws KeyNotFoundException for it.
         /// </summary>
-        public static readonly ReadOnlyDictionary<AuthErrorCode, int> AuthErrorsResId = new ReadOnlyDictionary<AuthErrorCode, int>(new Dictionary<AuthErrorCode, int>
+        public static readonly ReadOnlyDictionary<AuthErrorCode, int> AuthErrorsResId = BuildAuthErrors(new Dictionary<AuthErrorCode, int>
         {
-            { AuthErrorCode.AuthDefaultError, Resource.String.text_signin_error_generic },
-            { AuthErrorCode.AuthSessionExpiredError, Resource.String.text_signin_error_generic },
             { AuthErrorCode.AuthAccountLockedError, Resource.String.text_signin_error_locked },
         });
 
@@ -68,5 +70,29 @@
             { "notification_channel_wear_reminder", Resource.String.notifications_channel_wear_reminder },
             { "com.caltavia.mqttsn.gateway", Resource.String.notifications_channel_sdk },
         });
+
+        /// <summary>
+        /// Completes the sign-in error table: every code defined in AuthErrorCode first gets the
+        /// generic text, then the codes in ownText replace it with their distinct message.
+        /// </summary>
+        /// <param name="ownText">Codes whose message differs from the generic one.</param>
+        /// <returns>A read-only table with an entry for each defined code.</returns>
+        private static ReadOnlyDictionary<AuthErrorCode, int> BuildAuthErrors(Dictionary<AuthErrorCode, int> ownText)
+        {
+            var resIds = new Dictionary<AuthErrorCode, int>();
+
+            // Assign by indexer, not Add: enum names that share a value are returned repeatedly.
+            foreach (AuthErrorCode code in Enum.GetValues(typeof(AuthErrorCode)))
+            {
+                resIds[code] = Resource.String.text_signin_error_generic;
+            }
+
+            foreach (var entry in ownText)
+            {
+                resIds[entry.Key] = entry.Value;
+            }
+
+            return new ReadOnlyDictionary<AuthErrorCode, int>(resIds);
+        }
     }
 }
